The tray icon of the FTP server application reacts only to a double-click, which starts the management program. Right-clicking the icon does nothing, so there is no way from the tray to bring the server's main window back to the front or to stop the server. Users expect a tray icon to have a context menu. It should offer three things: open the management program (the same action as the double-click), show the main window, and stop the server. Stopping ends all FTP sessions, so it must ask for confirmation first, and it must not be possible while startup is still running.

At startup the application creates a `System.Windows.Forms.NotifyIcon`, gives it the embedded tray icon and the tooltip "DORRIVAN - FTP-Server is running", makes it visible, and wires only `MouseDoubleClick`. That handler calls `StartManagementApplication` and writes the returned code to the log under the handler's own method name. The icon has no `ContextMenuStrip`, so a right-click on it does nothing. For a program that lives in the tray this is a real gap. The user cannot stop the server or bring its window forward from the icon, even though the icon is the one element that always stays on screen.

The job is a context menu with three entries. The first opens the management program, which is the existing double-click action. The second shows the main window. The third exits the FTP server. WinForms already gives me everything I need: `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` sit in the same assembly as `NotifyIcon`, and the file already uses that assembly through fully qualified names. I keep to that style and write `System.Windows.Forms.…` and `System.Drawing.…` in full rather than adding using directives. A `using System.Windows.Forms;` line would make `MessageBox` and `Application` ambiguous with their WPF counterparts.

The most important decision is when to attach the menu. The icon is created as the first step inside the try block of `Application_Startup`, long before the write-access check, the logging service, the configuration reads, the view model and the WCF host. Two message boxes can appear during startup: the "already started" information and the error box in the catch. Both pump messages, so a menu attached to the icon early could be clicked while startup is half done. An Exit click at that point would call `Shutdown` on top of the `Shutdown` the startup path is about to call anyway. I therefore build the menu and assign it to `_notifyIcon.ContextMenuStrip` as the last step of the try block, right after `Application.Current.MainWindow = wnd;`. At that point every step has succeeded. If startup fails, the icon keeps behaving exactly as it does today until `ExitApp` removes it.

I also considered a hand-rolled `MouseClick` handler on the icon that checks for the right button and shows a menu at the cursor position. `NotifyIcon.ContextMenuStrip` already does this, including correct placement and closing when focus is lost, so assigning the property is simpler. The strip is not owned by the icon, and disposing the icon does not dispose it. I keep it in a static field next to `_notifyIcon` and dispose it in `ExitApp` right after the icon. I also keep the "Show main window" item in a field so that its `Enabled` state can be updated each time the menu opens.

The management entry must do exactly what the double-click does. Today the double-click handler calls `StartManagementApplication` and logs "… StartManagementApplication() returned: " followed by the code. I move those two lines into a small helper that takes the caller's name as a prefix. The double-click handler passes `MethodInfo.GetCurrentMethod().Name` as before, so its log line stays character for character the same. For example, when `IsProcessRunning("DorrivanFtpGUI.exe", 3)` reports 0, the line still reads "_notifyIcon_MouseDoubleClick StartManagementApplication() returned: 2". The menu entry passes its own handler name, so the log shows which path started the program. To show that this entry is the default action, I render it in bold by deriving a bold font from the item's own font. That is the usual Windows convention for the double-click action in a tray menu.

"Show main window" uses `Application.Current.MainWindow`, which is set at the end of startup. If the window is hidden I call `Show`. If it is minimised I restore it to `Normal`. Then I call `Activate` to bring it to the front. I cannot be sure how the main window reacts to being closed or hidden, since that depends on the window class and on the application's shutdown mode, which are probably set elsewhere. `Show` on a window that has already been closed throws `InvalidOperationException`. I catch any exception in that helper and log it through `loggingService.Error`, following the pattern used in `StartManagementApplication`, so a click in the tray never crashes the process. The `Opening` handler disables the entry whenever `Application.Current` or its `MainWindow` is null.

"Exit FTP server" stops a running FTP server, and every connected client loses its session. A single mis-click in a small menu should not cause that. I show a Yes/No question with `No` as the default result and go on only for `Yes`. I use the WPF `MessageBox.Show` overload without an owner. The hidden owner window from startup is already closed by then, and the overload that takes a `Window` cannot take null. The caption reuses "FTP Server (as Application)", the text of the existing information box. After confirmation I log the request and call `Shutdown()`. The existing comments say that `Shutdown` only queues the exit and that it raises `Exit`, which calls `ExitApp`. So the usual order still applies: the tray icon, then the view model, then the service host. Because the shutdown is queued, the menu is not disposed while its own click handler is still running.

An example makes the difference concrete. Assume startup succeeded and the user right-clicks the icon. Today nothing happens. With the new code the menu opens with the bold management entry, the window entry (enabled, because `MainWindow` is set), a separator and the exit entry. If the user picks exit and answers No, nothing changes and no log line is written. If the user answers Yes, the log gets "_trayMenuExit_Click exit requested from tray menu". Then `ExitApp` logs its "begin" and "WCF-Hosting beendet" lines as it does today on any exit.

Now take a failed startup, for instance because "ResponseCodeCDUP" is missing. The error box appears and `Shutdown(0)` runs, exactly as before. The menu was never built, so `_trayMenu` is still null, and the new disposal in `ExitApp` is skipped by its null check. A right-click during that error box still does nothing, as it does today. The same holds for the "already started" path, which returns before the menu is built.

The menu entry texts are English, like the existing user-facing tooltip and message box texts. The German text in the file appears in comments, log lines and one exception message. I keep the product name out of the new texts and stay generic with "FTP server". The tooltip stays untouched.

`ExitApp` needs more than the disposal. Its leading comment lists what it releases, and that list is now incomplete, so I add the tray menu to it. I put the menu disposal inside the try block right after the icon block. It then happens before the `loggingService.Info` call, and the menu is released even if a later step throws. I also clear the field for the window entry, so no stale item is left if anything touches it during shutdown.

The file's header comment describes the double-click behaviour as the icon's only interaction. I extend that description to cover the context menu, that it becomes available only after startup, and that exiting asks for confirmation, so the header stays accurate. The double-click handler keeps its comment about the result code only being logged. That is still true, and the menu's management entry behaves the same way.

Nothing that other parts of the program rely on changes. `AppDir`, `LoggingService` and `MainVm` keep their signatures and values, and `Application_Startup` and `Application_Exit` keep their names. `StartManagementApplication` keeps its return codes. The remaining additions are private members and private event handlers.

A test, or a manual check since this is UI code, should pin down several points. A right-click before startup finishes shows no menu. After a successful start the menu shows the three entries and the separator. The management entry produces the same result codes as the double-click. Answering No to the exit question leaves the server running, and answering Yes ends the process through `ExitApp` with the usual log lines. "Show main window" restores a minimised window and brings it to the front.

@@ -6,7 +6,8 @@
  * that view model, and shows the main window. Any failure in this chain is logged if possible,
  * shown in a message box, and ends the application. On exit the tray icon, view model and service
  * host are released in turn, and a double-click on the icon launches the separate management
- * program.
+ * program. Once startup has completed, the icon also offers a context menu to open the management
+ * program, bring the main window to the front, or stop the server after a confirmation.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
         private static MainViewModel _mainVm = null;
         private static System.Windows.Forms.NotifyIcon _notifyIcon = null;
         /// <summary>
+        /// Context menu of the tray icon; attached only at the end of a successful startup, so it
+        /// cannot shut the application down while the startup chain is still running. Disposed in
+        /// ExitApp because the icon does not own it.
+        /// </summary>
+        private static System.Windows.Forms.ContextMenuStrip _trayMenu = null;
+        /// <summary>
+        /// Menu entry that brings the main window to the front; enabled only while a main window exists.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem _trayMenuShowWindow = null;
+        /// <summary>
         /// Stays null when startup fails before the write-access check passes, which is why the
         /// error paths test it.
         /// </summary>
@@ -287,6 +298,11 @@
                 wnd.Show();
                 // Registered as the application's main window.
                 Application.Current.MainWindow = wnd;
+
+                //-------------------------------------------------
+                // Tray menu: attached last, once the server is up and the main window exists
+                _trayMenu = CreateTrayMenu();
+                _notifyIcon.ContextMenuStrip = _trayMenu;
             }
             catch (Exception ex)
             {
@@ -314,8 +330,8 @@
         /// </summary>
         int ExitApp()
         {
-            // Releases resources in order: tray icon, view model, then the service host; returns 0
-            // on success and -1 if a step throws.
+            // Releases resources in order: tray icon and its menu, view model, then the service
+            // host; returns 0 on success and -1 if a step throws.
             try
             {
                 //----------------------------------------------------------------
@@ -325,6 +341,13 @@
                     // Hidden before disposal so the icon does not linger in the tray.
                     _notifyIcon.Visible = false;
                     _notifyIcon.Dispose();
+                }
+                // The menu is not owned by the icon; null when startup did not complete.
+                if (_trayMenu != null)
+                {
+                    _trayMenu.Dispose();
+                    _trayMenu = null;
+                    _trayMenuShowWindow = null;
                 }
 
                 //----------------------------------------------------------------
@@ -396,14 +419,117 @@
 
         #endregion
 
+        #region tray menu
+
+        /// <summary>
+        /// Builds the context menu of the tray icon: open the management program, show the main
+        /// window and stop the FTP server.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+
+            System.Windows.Forms.ToolStripMenuItem itemManagement = new System.Windows.Forms.ToolStripMenuItem("Open management program");
+            itemManagement.Click += _trayMenuManagement_Click;
+            // Same action as a double-click on the icon, so it is shown in bold as the default entry.
+            itemManagement.Font = new System.Drawing.Font(itemManagement.Font, System.Drawing.FontStyle.Bold);
+            menu.Items.Add(itemManagement);
+
+            _trayMenuShowWindow = new System.Windows.Forms.ToolStripMenuItem("Show main window");
+            _trayMenuShowWindow.Click += _trayMenuShowWindow_Click;
+            menu.Items.Add(_trayMenuShowWindow);
+
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            System.Windows.Forms.ToolStripMenuItem itemExit = new System.Windows.Forms.ToolStripMenuItem("Exit FTP server");
+            itemExit.Click += _trayMenuExit_Click;
+            menu.Items.Add(itemExit);
+
+            menu.Opening += _trayMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// Starts the management program and logs the result code of StartManagementApplication,
+        /// prefixed with the name of the triggering handler.
+        /// </summary>
+        void OpenManagementApplication(String trigger)
+        {
+            int i = StartManagementApplication();
+            loggingService.Info(GetType(), trigger + " StartManagementApplication() returned: " + i.ToString());
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window; errors are logged, not thrown into the
+        /// tray event handler.
+        /// </summary>
+        void ShowMainWindow()
+        {
+            try
+            {
+                Window wnd = Application.Current != null ? Application.Current.MainWindow : null;
+                if (wnd == null)
+                {
+                    return;
+                }
+                if (!wnd.IsVisible)
+                {
+                    wnd.Show();
+                }
+                if (wnd.WindowState == WindowState.Minimized)
+                {
+                    wnd.WindowState = WindowState.Normal;
+                }
+                wnd.Activate();
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(GetType(), MethodInfo.GetCurrentMethod().Name + " " + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Controls events
 
         private void _notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The result code is only logged; the user gets no message when the launch is skipped
             // or fails.
-            int i = StartManagementApplication();
-            loggingService.Info(GetType(), MethodInfo.GetCurrentMethod().Name + " StartManagementApplication() returned: " + i.ToString());
+            OpenManagementApplication(MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void _trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_trayMenuShowWindow != null)
+            {
+                _trayMenuShowWindow.Enabled = Application.Current != null && Application.Current.MainWindow != null;
+            }
+        }
+
+        private void _trayMenuManagement_Click(object sender, EventArgs e)
+        {
+            OpenManagementApplication(MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void _trayMenuShowWindow_Click(object sender, EventArgs e)
+        {
+            ShowMainWindow();
+        }
+
+        private void _trayMenuExit_Click(object sender, EventArgs e)
+        {
+            // Stopping the server ends all FTP sessions, so the user has to confirm first.
+            MessageBoxResult res = MessageBox.Show("Stop the FTP server and exit?", "FTP Server (as Application)",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (res != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            loggingService.Info(GetType(), MethodInfo.GetCurrentMethod().Name + " exit requested from tray menu");
+            // Shutdown only queues the exit and raises Exit, so ExitApp releases the tray icon,
+            // view model and service host as usual.
+            Shutdown();
         }
         #endregion
     }
